When a player leaves a form, the reverse transformation always uses the same fixed sizes: a smoke puff of scale 1, particles at 0.7 and a camera shake of 0.6. The size of the form being left makes no difference. Leaving a huge, far-camera form gives a tiny puff that is lost around the model. A small form gets the same cloud as a large one. Entering a form already scales its effects by the form's size. Reverting should scale the same way, so both directions match. A form that is missing should still get today's sizes.

MorphIn works out a size for its effects. It takes the form's Scale divided by its DefScale, guards the divisor with Max(0.05), clamps the result to 0.6–2, and then multiplies by 1.6 or 1.3 when CamDistance is at least 5 or at least 2.5. That size then drives the smoke (1.4 × size) and the MorphFx particles (size). MorphOut computes no size at all. It calls Smoke with 1f, MorphFx.Transformation with a flat 0.7f and Shake with 0.6f. The only thing it takes from the form is the colour, mixed halfway toward white. A giant form and a tiny one therefore get identical reverse effects, even though their forward effects differ by up to a factor of about five.

The cause is that the size calculation lives inline in MorphIn, so MorphOut has nothing to call. I want one private helper that returns this size for a form, and both methods should call it. Copying the five lines into MorphOut would work today. But the two directions would quietly drift apart the first time someone changes the thresholds or the clamp in one place. The existing worked-example comment (Scale 1.5 over DefScale 1 gives 1.5, and CamDistance 3 gives 1.95, with a maximum of 3.2) moves onto the helper, because that is now where the numbers live. MorphIn's behaviour stays exactly the same; its body just calls the helper in place of the inline block.

MorphOut differs from MorphIn in that it accepts a null form and falls back to white. The helper keeps that by returning 1 for a null form. MorphIn already returns early on a null form, so the branch only matters for MorphOut. With size 1, MorphOut produces smoke 1, particles 0.7 × 1 = 0.7 and a shake of min(0.6, 1.6) = 0.6. These are exactly the values it uses today. The null case, and any form whose Scale equals its DefScale with a CamDistance under 2.5, therefore look unchanged.

For MorphOut I keep the existing ratios and multiply them by size. The smoke becomes size, and the particles become 0.7 × size. The small flag stays true, so the reverse effect remains a reduced version of MorphIn's at the same size: MorphIn uses 1.4 × size for smoke and size for particles. The smoke goes through PlayPrefab into Spawn, and Spawn multiplies the prefab's own local scale. That means the factor behaves just like MorphIn's and needs no other handling.

The shake needs more care. MorphIn always shakes at a fixed 1.6, no matter the form. If I scaled MorphOut's 0.6 freely, a size-3.2 form would shake at 1.92, harder than entering the form, which would feel wrong for the quieter direction. So the strength becomes Mathf.Min(0.6f × size, 1.6f). It grows with the form but never exceeds MorphIn's shake.

Here is an example with a large form: Scale 2, DefScale 1, CamDistance 5. The clamp gives 2, and the camera boost gives 3.2. Today MorphOut plays smoke 1, particles 0.7 and shake 0.6. With the helper it plays smoke 3.2, particles 2.24 and shake min(1.92, 1.6) = 1.6. MorphIn for the same form plays smoke 4.48 and particles 3.2, so the revert is now in proportion.

Here is an example with a small form: Scale 0.5, DefScale 1, CamDistance 1. The raw ratio 0.5 is clamped up to 0.6, and no boost applies. Today MorphOut again plays 1, 0.7 and 0.6. With the helper it plays smoke 0.6, particles 0.42 and shake 0.36. The 0.6 floor of the clamp keeps the smallest reverse effect visible, just as it already does for MorphIn.

MorphOut's form is probably the form being left, since its FxColor tints the reverse particles. Sizing from it therefore matches what the player just looked like. I compute the size before the TransformEffects check even though only that block uses it. It is cheap arithmetic, and keeping it next to center reads like MorphIn.

Some comments have to follow the new code. The header comment should say that both methods size their effects from the form. The MorphOut remark about a null form should mention the size of 1. The comment about the "fixed 0.7 scale" is no longer true and has to describe 0.7 as a factor on the size. MorphIn's big explanatory comment moves to the helper's summary, and a one-line pointer replaces it in MorphIn.

A test should pin down four things. FormSize(null) must be 1. A 1:1 form with a near camera must give 1. Scale 2 with CamDistance 5 must give 3.2. Scale 0.5 must clamp to 0.6. For MorphOut, the test should check that a null form still passes 1, 0.7 and 0.6 to Smoke, MorphFx and Shake, and that the shake never exceeds 1.6 for any size. MorphIn's values for a given form must be identical before and after, since only the location of the calculation moves.

@@ -4,8 +4,9 @@
  * checks the Headless flag and IsSafe, then instantiates, scales, parents and schedules
  * destruction. IsSafe's verdicts are cached per prefab in s_safe. Play and PlayLoop feed
  * effect-list entries into Spawn, and PlayPrefab does the same for a prefab looked up by name in
- * ZNetScene. MorphIn and MorphOut combine smoke, MorphFx particles, camera shake and sounds, and
- * GameSounds chooses the effect list used for the transformation sound and caches each lookup.
+ * ZNetScene. MorphIn and MorphOut combine smoke, MorphFx particles, camera shake and sounds, all
+ * sized by FormSize from the form involved, and GameSounds chooses the effect list used for the
+ * transformation sound and caches each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -162,15 +163,8 @@
             if (player == null || form == null || NotRacesPlugin.Headless)
                 return;
             Vector3 center = player.position + Vector3.up * 1f;
-            // Size is the form's scale relative to its default scale, clamped to 0.6–2 before the
-            // camera boost. For example, Scale 1.5 and DefScale 1 give 1.5, and a CamDistance of 3
-            // then gives 1.95. The largest result is 2 × 1.6 = 3.2. Max(0.05) keeps the divisor
-            // positive.
-            float size = Mathf.Clamp(form.Scale / Mathf.Max(0.05f, form.DefScale), 0.6f, 2f);
-            if (form.CamDistance >= 5f)
-                size *= 1.6f;
-            else if (form.CamDistance >= 2.5f)
-                size *= 1.3f;
+            // Shares its sizing with MorphOut, so both directions of a transformation match.
+            float size = FormSize(form);
             // Both effect groups are gated separately by configuration, so either can be turned
             // off alone.
             if (NotRacesPlugin.TransformEffects.Value)
@@ -194,18 +188,40 @@
         {
             if (player == null || NotRacesPlugin.Headless)
                 return;
-            // Unlike MorphIn, this accepts a null form and falls back to white.
+            // Unlike MorphIn, this accepts a null form and falls back to white and a size of 1.
             Vector3 center = player.position + Vector3.up * 1f;
+            // The form being left sets the size, so a large form reverts with a large cloud and a
+            // small one with a small cloud. Size 1 gives smoke 1, particles 0.7 and shake 0.6.
+            float size = FormSize(form);
             if (NotRacesPlugin.TransformEffects.Value)
             {
-                Smoke(center, 1f);
+                Smoke(center, size);
                 // Mixes halfway toward white. Pure red (1,0,0) becomes (1,0.5,0.5).
                 Color c = form != null ? Color.Lerp(form.FxColor, Color.white, 0.5f) : Color.white;
-                // The small flag and the fixed 0.7 scale make the reverse transformation a reduced
-                // version of MorphIn's.
-                MorphFx.Transformation(center, c, new Color(0.85f, 0.8f, 0.7f), 0.7f, true);
-                Shake(center, 0.6f);
-            }
+                // The small flag and the 0.7 factor keep the reverse transformation a reduced
+                // version of MorphIn's at the same size.
+                MorphFx.Transformation(center, c, new Color(0.85f, 0.8f, 0.7f), 0.7f * size, true);
+                // Grows with size but never shakes harder than MorphIn's fixed 1.6.
+                Shake(center, Mathf.Min(0.6f * size, 1.6f));
+            }
+        }
+
+        /// <summary>
+        /// Effect size for a form: its scale relative to its default scale, clamped to 0.6–2 before
+        /// the camera boost. For example, Scale 1.5 and DefScale 1 give 1.5, and a CamDistance of 3
+        /// then gives 1.95. The largest result is 2 × 1.6 = 3.2. Max(0.05) keeps the divisor
+        /// positive. A null form gives 1.
+        /// </summary>
+        private static float FormSize(FormDef form)
+        {
+            if (form == null)
+                return 1f;
+            float size = Mathf.Clamp(form.Scale / Mathf.Max(0.05f, form.DefScale), 0.6f, 2f);
+            if (form.CamDistance >= 5f)
+                size *= 1.6f;
+            else if (form.CamDistance >= 2.5f)
+                size *= 1.3f;
+            return size;
         }
 
         private static void Shake(Vector3 pos, float strength)
